States built from an expression token always come out copyable, and so do empty text states. Constant text can already be marked as not copyable, but a display that should show a token's text without offering it for copying has no way to ask for that. Recycling a non-copyable state for a token also makes it copyable again.

Let the text state factory be set up so that its token states are not copyable, and allow the same choice when building a single token state or an empty state directly. Existing callers must keep getting copyable states.

Text states carry a copyable setting, and `Create` accepts it as a trailing optional argument that defaults to true. The token path never uses it. `SpecificFromToken` works out the display text and the cursor index and then calls `Create(displayContent, cursorIndex, editing, recycleMe)`. With the last argument left out, every token state is copyable whatever the caller would have liked. `CreateEmpty` has the same gap, since it calls `Create(string.Empty, 0, editing)` and offers only the editing choice.

The gap is worse than a missing convenience once recycling is involved. A state passed as `recycleMe` is reset in place, and the token path always resets it with the default. So a state that was made non-copyable on purpose turns copyable the moment it is reused for a token, and nothing at the call site hints at that.

The obvious move would be one more optional parameter on `SpecificFromToken`, but that method is an override, so its parameter list belongs to the base factory. Changing it means changing every sibling factory and whatever calls them through the base type, for a setting that only makes sense for text. The class summary says `ExpressionElementFactory` uses these factories to generate the data for drawing, so the call probably arrives through the base signature, where there is no slot for this. The factory instance therefore has to carry the choice itself.

I give the class a readonly `copyable` field and a constructor that sets it. The parameterless constructor stays as a real constructor and chains to the new one with true. I prefer that to a single constructor with an optional argument, because a `new()` constraint or reflection-based creation needs a constructor that truly has no parameters. I have not checked whether anything relies on that, but keeping it costs almost nothing. The field is readonly because a factory that changed its mind between two draws would be hard to reason about.

Some code may want the choice for one token without keeping a second factory around. For that I move the body of `SpecificFromToken` into a static `CreateFromToken` that takes the same arguments plus `copyable`, with the same defaults and copyable defaulting to true. The override becomes a single call that passes the field along. That leaves one place where a token's display string and cursor index are computed, so the two routes cannot drift apart. I avoid reusing the name `SpecificFromToken` for it: in C#, overload lookup on the derived type prefers methods declared there over overrides, so a same-named method with optional parameters could quietly capture existing calls and bypass the instance setting.

For `CreateEmpty` I add a two-argument overload with both parameters required and let the existing method call it with true. Calls with no argument or with one still bind to the existing method, and so does any use of it as a one-argument delegate, which a further optional parameter would break. The empty text and the cursor at index 0 stay as they are.

Take a token whose display string is "x+1" with the display cursor at 3, in editing mode and with nothing to recycle. Today the call amounts to `Create("x+1", 3, true, null)`, and the state is copyable. With a factory from the parameterless constructor the new lines pass true explicitly, so the result is the same. With `new TextExpressionUIStates(false)` the text, cursor and editing mode are identical, but the state is built with copyable false. Likewise `CreateEmpty(true)` still gives an empty, copyable state in editing mode, while `CreateEmpty(true, false)` gives the same one without copying.

Recycling follows from the same argument. If a non-copyable state is handed to a factory set to false, it remains non-copyable, which is the case that goes wrong now. If it is handed to a default factory it becomes copyable, as today, because the factory decides and not the state's past. The comment in `Create` tells holders of a recycled state that they see the new text and cursor; I extend it to mention the copyable setting, since that can now differ between factories sharing a state.

Callers elsewhere use `Constant`, `ConstantFromAbstract` and the three-argument `Create` with a fixed symbol. None of those signatures or defaults change, so they compile and behave as before. No caller asks for non-copyable token states yet; choosing where to do so is a separate decision for the display code.

Tests should pin down that a default factory yields copyable token states and that one constructed with false does not, with equal text and cursor in both. They should also recycle a state in each direction, checking that the same instance comes back with the factory's setting. A last pair should cover `CreateEmpty` with one and with two arguments, and a direct `CreateFromToken` call with copyable false.

@@ -7,11 +7,28 @@
     /// <summary>
     /// This the way to generate TextExpressionUIState.  Implementation classes that inherit from ExpressionUIStateFactory are used by ExpressionElementFactory
     /// to generate data that the ExpressionElements use to draw.
+    /// A factory can be set up so that the states it makes from tokens are not copyable.
     /// </summary>
     internal class TextExpressionUIStates : ExpressionUIStateFactory<TextExpressionUIState>
     {
+        // Whether the states that this factory makes from tokens are copyable.  The signature of
+        // SpecificFromToken is fixed by the base class, so the choice is kept here.
+        private readonly bool copyable;
+
+        /// <summary>
+        /// Creates a factory whose token states are copyable.
+        /// </summary>
         public TextExpressionUIStates()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory whose token states are copyable or not, as given by copyable.
+        /// </summary>
+        public TextExpressionUIStates(bool copyable)
+        {
+            this.copyable = copyable;
         }
         
         /// <summary>
@@ -19,9 +36,17 @@
         /// </summary>
         public static TextExpressionUIState CreateEmpty(bool editing = false)
         {
+            return CreateEmpty(editing, true);
+        }
+
+        /// <summary>
+        /// Creates an empty TextExpressionUIState that is copyable or not, as given by copyable.
+        /// </summary>
+        public static TextExpressionUIState CreateEmpty(bool editing, bool copyable)
+        {
             // An empty text with the cursor at index 0, so the cursor sits at the start of the
             // empty content.
-            TextExpressionUIState retval = Create(string.Empty, 0, editing);
+            TextExpressionUIState retval = Create(string.Empty, 0, editing, copyable: copyable);
             return retval;
         }
 
@@ -31,7 +56,7 @@
         public static TextExpressionUIState Create(string text, Func<int> cursorIndexGetter, bool editing, TextExpressionUIState recycleMe = null, bool copyable = true)
         {
             // When recycleMe is given, it is reset in place and returned, so callers holding it
-            // see the new text and cursor.
+            // see the new text, cursor and copyable setting.
             if (recycleMe == null)
             {
                 recycleMe = new TextExpressionUIState(text, cursorIndexGetter, editing, copyable);
@@ -56,9 +81,20 @@
         }
 
         /// <summary>
-        /// Returns a new TextExpressionUIState from a provided token.
+        /// Returns a TextExpressionUIState from a provided token, recycling recycleMe if it is given.  Whether it is copyable
+        /// was chosen when this factory was constructed.
         /// </summary>
         public override TextExpressionUIState SpecificFromToken(ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = null, TextExpressionUIState recycleMe = null)
+        {
+            // The factory's setting is passed on every call, so a recycled state takes it over too.
+            return CreateFromToken(token, window, editing, cursorLogicalIndexOverride, recycleMe, copyable);
+        }
+
+        /// <summary>
+        /// Returns a TextExpressionUIState from a provided token, recycling recycleMe if it is given.  Use this to choose
+        /// copyable for a single state, without a factory.
+        /// </summary>
+        public static TextExpressionUIState CreateFromToken(ITreeToken token, IGetWindowModel window, bool editing = true, int? cursorLogicalIndexOverride = null, TextExpressionUIState recycleMe = null, bool copyable = true)
         {
             // Tokens that are not TokenExpressions have no cursor mapping, so their cursor stays
             // at display index 0.
@@ -71,7 +107,7 @@
                 // index in the display string.
                 cursorIndex = te.CursorDisplayIndex(window, cursorLogicalIndexOverride);
             }
-            var retval = Create(displayContent, cursorIndex, editing, recycleMe);
+            var retval = Create(displayContent, cursorIndex, editing, recycleMe, copyable);
             return retval;
         }
 
